The persistent-singleton test repeats the same two chores by hand. It creates a named GameObject and adds a singleton component five times. It also loads a scene and then probes by name for what survived, three times over. Each of the three scene loads checks a different, partial set of names. The Humble case never confirms that the newer instance's object outlives the load, and the second Credits load never confirms that the destroyed Keeper stays gone. The test should read as a series of "load this scene, these objects remain, those are gone" steps, with those missing survivor checks filled in.

The singleton test makes three passes. In each pass it creates some singleton objects, calls play.Game.Load with a scene name, and then calls Play.Find on object names to decide what persisted. Every object is made with new GameObject(name).AddComponent<Keeper>() or the Humble equivalent. That expression appears once inside the lambda given to Engine.Build and four more times as plain statements. Each load is followed by a hand-picked mix of Assert.NotNull(Play.Find(...)) and Assert.Null(Play.Find(...)). This pattern is the test's real subject, but it is spelled out differently at every step.

The inconsistency hides gaps. After the Store load, the test checks "Keeper" present and "Keeper2" absent. After the first Credits load, it only checks that "EarlyKeeper" is present. After the second Credits load, it only checks that "Humble" is absent, then compares newer against Humble.Instance. That last comparison is weak. A reference to a destroyed component is still the same C# object, so Assert.Same can pass even if "Humble2" did not survive. The comment says the newer instance replaces the older one, and the scene-survival half of that claim is never checked by name.

I want one helper that takes the play, the scene, a list of names that must still be found, and a list that must not. It loads the scene and asserts each list in turn. Each step then states its expected survivors in one line. The lists make it obvious when a step checks only half the picture. A second one-line generic helper, Spawn<T>(name) constrained to Component, replaces the repeated GameObject-plus-AddComponent expression. Both helpers sit next to the Keeper and Humble subclasses, so the singleton machinery stays in one spot.

I also considered one helper per singleton kind, for example a "load and assert Keeper kept" helper. That would fit the Store step and nothing else, because the three steps differ in which names survive. Lists of kept and gone names cover all three steps without branching. I am leaving Assert.Same on Instance outside the helper. The instance comparison is about the singleton's static state, not scene survival, and only some steps make it.

Here are the three steps with the new lists. The Store step is kept "Keeper" and gone "Keeper2", exactly as today. The first Credits step gains "Keeper" in the gone list. The first Keeper object was passed to Object.Destroy and a 0.02-second wait followed, so a later Play.Find("Keeper") should give null. This also pins down that the EarlyKeeper path does not bring the old object back. The second Credits step becomes kept "Humble2", gone "Humble". Today it checks only Find("Humble") is null. With the new lists it also checks that Find("Humble2") is non-null, which the comment has always implied. I am rewording the comment so it says the newer one remains.

Order changes slightly in the Store step. Today the assertions after the load run as Same, then NotNull, then Null. With the helper they run as NotNull, then Null, then Same. All three are still checked against the same post-load state, and nothing happens between them, so the change cannot affect an outcome. The Wait calls, the SetActive toggling on the early keeper, and the Engine.Build wrapper all stay where they are. Engine.Build now receives a lambda that calls Spawn<Keeper>("EarlyKeeper"), which still builds the component inside that call, so the "read before its Awake" scenario is unchanged.

Two edge cases matter. First, the helper relies on Play.Find returning null for a missing name, which the existing Assert.Null(Play.Find("Keeper2")) already relies on. Second, the helper takes the Play explicitly instead of capturing it, so it stays static like the Spawn helper. The variable second is still assigned and never read, as today. It exists to make a second Keeper, and that is all it needs to do.

No other test changes, because the other tests create objects through prefabs or Play.Find and have no load steps. No names outside this class change. The helpers are static members of SystemsTests and only the singleton test uses them. The UnityEngine using already covers Component, and the array literals need no using.

@@ -92,36 +92,50 @@
         public class Keeper : PersistentSingleton<Keeper> { }
         public class Humble : PersistentHumbleSingleton<Humble> { }
 
+        /// <summary>
+        /// Adds a component of the given kind to a new GameObject with the given name.
+        /// </summary>
+        static T Spawn<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
+
+        /// <summary>
+        /// Loads the scene, then checks that every name in kept is still found and no name in
+        /// gone is.
+        /// </summary>
+        static void LoadAndCheckSurvivors(Play play, string scene, string[] kept, string[] gone)
+        {
+            play.Game.Load(scene);
+            foreach (string name in kept)
+                Assert.NotNull(Play.Find(name));
+            foreach (string name in gone)
+                Assert.Null(Play.Find(name));
+        }
+
         [Fact]
         public void PersistentSingletonsKeepOneInstanceAcrossScenes()
         {
             using var play = new Play();
             // Of two Keepers, the first is kept through the scene load and the second is
             // destroyed.
-            var first = new GameObject("Keeper").AddComponent<Keeper>();
-            var second = new GameObject("Keeper2").AddComponent<Keeper>();
-            play.Game.Load("Store");
+            var first = Spawn<Keeper>("Keeper");
+            var second = Spawn<Keeper>("Keeper2");
+            LoadAndCheckSurvivors(play, "Store", new[] { "Keeper" }, new[] { "Keeper2" });
             Assert.Same(first, Keeper.Instance);
-            Assert.NotNull(Play.Find("Keeper"));
-            Assert.Null(Play.Find("Keeper2"));
 
             // Read before its Awake, as another script's Awake may do, it is kept all the same.
             Object.Destroy(first.gameObject);
             play.Game.Wait(0.02f);
-            var early = Engine.Build(() => new GameObject("EarlyKeeper").AddComponent<Keeper>());
+            var early = Engine.Build(() => Spawn<Keeper>("EarlyKeeper"));
             Assert.Same(early, Keeper.Instance);
             early.gameObject.SetActive(false);
             early.gameObject.SetActive(true);
-            play.Game.Load("Credits");
-            Assert.NotNull(Play.Find("EarlyKeeper"));
+            LoadAndCheckSurvivors(play, "Credits", new[] { "EarlyKeeper" }, new[] { "Keeper" });
 
             // The humble kind works the other way: the newer instance replaces the older one,
-            // which is gone after the load.
-            var older = new GameObject("Humble").AddComponent<Humble>();
+            // which is gone after the load while the newer one remains.
+            var older = Spawn<Humble>("Humble");
             play.Game.Wait(0.1f);
-            var newer = new GameObject("Humble2").AddComponent<Humble>();
-            play.Game.Load("Credits");
-            Assert.Null(Play.Find("Humble"));
+            var newer = Spawn<Humble>("Humble2");
+            LoadAndCheckSurvivors(play, "Credits", new[] { "Humble2" }, new[] { "Humble" });
             Assert.Same(newer, Humble.Instance);
         }
 
